Every start of the reader window begins from the same defaults, so whoever works through several systems, or comes back to one for a second run, has to enter the login details, config folder, subscriber choice and message filters again, and a missed filter quietly changes what is taken. Let the user save the current setup to a file of their choosing and load it back later. Passwords must not be stored, and loading should leave both password boxes empty. A file that is incomplete or holds unusable values should be refused with a message, leaving the form as it was.

The form is where the whole description of a run lives: the system and its login, the config folder, the subscribers, and the message types, formats and options. All of that sits only in the controls. The comment above InitializeComponent states the starting point each time: the time zone is the local UTC offset, every type and format box is checked, and the option boxes are cleared. Nothing in the class carries a user's choices from one start to the next.

That costs more than typing. Suppose someone clears Fax and checks the option to skip bulletin boards for one system, closes the window and opens it again next week. With the present lines Fax is checked once more and m_skipBulletinBoardCheck is false, because InitializeComponent sets it so. If the user forgets either one, the second run covers different messages from the first, and the only sign of it is two small boxes.

I want an explicit save and an explicit load, each behind its own button, not an automatic restore of the last session. The program starts by running a form built with the parameterless constructor, and the tests build one the same way. If the constructor read a remembered file, both would begin with whatever was left on that machine. With buttons, a new form starts exactly as the comment describes, and only a deliberate click changes it. Separate files also suit several systems better than one remembered state.

For the file I choose plain lines of the form name=value. There are fewer than thirty values, all of them short single lines, and File.WriteAllLines and File.ReadAllLines cover the work without another library. A user can also open such a file and see what a run was set to. XML would bring escaping and nesting that a flat list does not need.

The central piece is a list, m_setupFields, which pairs each control with its name in the file. InitializeComponent fills it through a small Keep helper, close to where the controls are made. Saving and loading both walk this one list, so they cannot drift apart. The alternative is two long hand-written methods, one naming every control to write and one naming every control to read, and a field added later would easily end up in only one of them.

The type and format boxes already sit in arrays, so I loop over them and take the name from the caption: Type.Received, Format.Fax and so on. The prefix keeps the two groups apart. The price is that a renamed caption makes older files incomplete, so I put a comment beside the loops. The Tag would also work as a source of names, but it would tie the file to identifiers the user never sees.

The controls are of four kinds, and each needs its own conversion. Text boxes go in as they are. Check boxes and the range button go in as True or False. The date needs care, because the picker's text follows the user's regional settings and a file saved on one machine could be misread on another. I write it with a fixed pattern and the invariant culture, so 5 March 2024 at 14:30 becomes SinceDate=2024-03-05T14:30:00. The time of day is kept since the picker's value carries one; only the fraction of a second is lost.

The passwords are never passed to Keep, so they cannot reach the file. On load I also clear both boxes. The text in them at that moment belongs to whatever system was on the form before, and leaving it there beside a new system's name would only produce a confusing failed login. The load handler then puts the focus in the server password box, as that is what the user has to fill in next.

Loading has to be all or nothing. If I set controls while reading, a bad date near the end would leave the form with one system's name and another's filters, which is worse than no load at all. So LoadSetup first converts every value into a list and touches the controls only once all of them have passed. A missing name or an unusable value throws a FormatException that names the setting, and the click handler shows it in the same kind of error box the form uses elsewhere.

I considered letting a missing setting simply keep what the form shows. That is friendlier to a trimmed file, but it brings back the silent mix I am trying to remove. Refusing is clearer. Names the form does not know are ignored, as are lines without an equals sign. Only the first equals sign divides a line, so a folder such as D:\cfg=old comes back whole. The date is also checked against the picker's MinDate and MaxDate, because assigning a value outside them would throw halfway through the second pass.

The range and file buttons need one more thought. They exclude each other, so saving both would allow a file in which both are true or neither is. I keep only the range button and derive the other from it after the values are applied. With Range=False the file button ends up checked; with Range=True it ends up cleared. The range and file texts are all saved regardless of which choice is active, so switching back and forth after a load still finds them.

To put concrete values on it: a user fills in 2000 and 2099 as the range, clears Fax, checks the bulletin board option and saves. The file then holds, among others, RangeStart=2000, RangeEnd=2099, Format.Fax=False and SkipBulletinBoard=True. After a restart Fax is checked and the option is cleared, as today. Loading the file puts 2000, 2099, the cleared Fax box and the checked option back. If someone changes the Fax line to Format.Fax=no, the load stops with a message naming Format.Fax, and every control keeps its value.

One thing the user should be aware of is the time zone. It starts as the current local offset, and a saved +02:00 comes back as +02:00 even when the local offset has since moved to +01:00. I think that is right, since the box may describe a machine in another zone and the form cannot tell which was meant. The value is in plain sight after loading and can be corrected there.

Tests should pin down the round trip: set every kind of control away from its default, save, load into a second form and compare, including the date under a different regional setting. They should check that neither password text appears in the file and that both boxes are empty after a load. A file with one line removed and another with a bad boolean should each be refused with all controls unchanged, and a value containing an equals sign should survive. The two buttons sit at a height of 265, above the row at 305, so the window keeps its size; whether they look right there is worth a glance on screen.

@@ -4,10 +4,15 @@
  * the engine's progress and end events to this form. Execute sets the engine up and opens a status
  * bar; OnProgress steps that bar, and OnOperationEnd closes it, re-enables the form and shows the
  * result. m_estimating carries the kind of run from its start to OnOperationEnd.
+ * SaveSetup writes the controls listed in m_setupFields to a file and LoadSetup puts them back;
+ * the two passwords are not among them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Galdevia.ProVision.Common.CommonData.Second_Layer;
 using Galdevia.ProVision.Messaging.Common.MessagingData;
@@ -20,11 +25,14 @@
 	/// Audix Reader's main window: the Audix system and its login, the config folder, the subscribers (a range
 	/// or a file of extensions) and the messages to take. Retrieve copies the mailboxes into the config, Estimate
 	/// shows their sizes in a report, Archive zips the config beside it; each runs on AudixReaderImpl's thread
-	/// and ends with its message.
+	/// and ends with its message. Save Setup keeps everything but the passwords in a file, and Load Setup fills
+	/// the form from one.
 	/// </summary>
 	public class AudixReaderForm : Form
 	{
 		private const string TITLE = "Audix Reader";
+		private const string SETUP_FILTER = "Reader setup (*.setup)|*.setup|All files (*.*)|*.*";
+		private const string SETUP_DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
 
 		private readonly AudixReaderImpl m_impl;
 		private readonly EventLogForm m_eventLog = new EventLogForm(TITLE);
@@ -54,6 +62,12 @@
 		private DateTimePicker m_sincePicker;
 		private CheckBox m_skipAutoAttendantCheck;
 		private CheckBox m_skipBulletinBoardCheck;
+		/// <summary>
+		/// The controls a setup file holds, each with its name in that file, in the order they are
+		/// written. InitializeComponent fills the list through Keep; a control that is not in it is
+		/// neither saved nor loaded.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Control>> m_setupFields = new List<KeyValuePair<string, Control>>();
 
 		public AudixReaderForm()
 		{
@@ -171,6 +185,42 @@
 			}
 		}
 
+		private void m_saveSetupButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog { Filter = SETUP_FILTER, DefaultExt = "setup" })
+			{
+				if (dialog.ShowDialog() != DialogResult.OK)
+					return;
+				try
+				{
+					SaveSetup(dialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void m_loadSetupButton_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog { Filter = SETUP_FILTER })
+			{
+				if (dialog.ShowDialog() != DialogResult.OK)
+					return;
+				try
+				{
+					LoadSetup(dialog.FileName);
+					// The passwords are what is left to type after a load.
+					m_serverPasswordText.Focus();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void m_configBrowseButton_Click(object sender, EventArgs e)
 		{
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = m_configText.Text })
@@ -195,9 +245,111 @@
 		}
 
 		/// <summary>
+		/// Makes a control part of the setup, under the name its line has in the file.
+		/// </summary>
+		private void Keep(string name, Control control)
+		{
+			m_setupFields.Add(new KeyValuePair<string, Control>(name, control));
+		}
+
+		/// <summary>
+		/// Writes one "name=value" line for each kept control.
+		/// </summary>
+		private void SaveSetup(string path)
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, Control> field in m_setupFields)
+				lines.Add(field.Key + "=" + FormatValue(field.Value));
+			File.WriteAllLines(path, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Fills the kept controls from a setup file and empties the passwords. A missing or unusable
+		/// value throws before any control has changed; names the form does not know are ignored.
+		/// </summary>
+		private void LoadSetup(string path)
+		{
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			foreach (string line in File.ReadAllLines(path))
+			{
+				// Only the first '=' divides the line, so a value may contain others.
+				int split = line.IndexOf('=');
+				if (split > 0)
+					settings[line.Substring(0, split)] = line.Substring(split + 1);
+			}
+
+			List<object> values = new List<object>();
+			foreach (KeyValuePair<string, Control> field in m_setupFields)
+			{
+				string text;
+				if (!settings.TryGetValue(field.Key, out text))
+					throw new FormatException("The setup file has no value for " + field.Key + ".");
+				values.Add(ParseValue(field.Key, field.Value, text));
+			}
+
+			for (int i = 0; i < values.Count; i++)
+				ApplyValue(m_setupFields[i].Value, values[i]);
+			// Only the Range option is in the file; File is always its opposite.
+			m_fileRadio.Checked = !m_rangeRadio.Checked;
+			// Passwords typed before the load belong to the previous setup.
+			m_serverPasswordText.Clear();
+			m_externalPasswordText.Clear();
+		}
+
+		private static string FormatValue(Control control)
+		{
+			if (control is CheckBox)
+				return ((CheckBox)control).Checked.ToString();
+			if (control is RadioButton)
+				return ((RadioButton)control).Checked.ToString();
+			// The picker's own text depends on the regional settings, so the date has a fixed format.
+			if (control is DateTimePicker)
+				return ((DateTimePicker)control).Value.ToString(SETUP_DATE_FORMAT, CultureInfo.InvariantCulture);
+			return control.Text;
+		}
+
+		/// <summary>
+		/// Converts a value from the file to what ApplyValue sets on this control: a string, a date
+		/// within the picker's limits, or a bool.
+		/// </summary>
+		private static object ParseValue(string name, Control control, string text)
+		{
+			if (control is TextBox)
+				return text;
+			DateTimePicker picker = control as DateTimePicker;
+			if (picker != null)
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(text, SETUP_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+					&& date >= picker.MinDate && date <= picker.MaxDate)
+					return date;
+			}
+			else
+			{
+				bool isChecked;
+				if (bool.TryParse(text, out isChecked))
+					return isChecked;
+			}
+			throw new FormatException("The setup file has an unusable value for " + name + ": " + text);
+		}
+
+		private static void ApplyValue(Control control, object value)
+		{
+			if (control is CheckBox)
+				((CheckBox)control).Checked = (bool)value;
+			else if (control is RadioButton)
+				((RadioButton)control).Checked = (bool)value;
+			else if (control is DateTimePicker)
+				((DateTimePicker)control).Value = (DateTime)value;
+			else
+				control.Text = (string)value;
+		}
+
+		/// <summary>
 		/// Builds the controls in code. The time zone starts as the local UTC offset, for example
 		/// "+02:00". Every type and format box starts checked, while the three option boxes start
-		/// cleared. Retrieve and Estimate both go through Execute.
+		/// cleared. Retrieve and Estimate both go through Execute. Each control that belongs to a
+		/// setup file is passed to Keep.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -219,6 +371,12 @@
 			AddLabel("External password", 12, 171);
 			m_externalPasswordText = AddText(125, 168, 150);
 			m_externalPasswordText.PasswordChar = '*';
+			// The two passwords are left out on purpose: a setup file never holds them.
+			Keep("SystemId", m_systemText);
+			Keep("MachineName", m_machineText);
+			Keep("TimeZone", m_timeZoneText);
+			Keep("TrustedServer", m_trustedServerText);
+			Keep("Service", m_serviceText);
 
 			AddLabel("Config folder", 300, 15);
 			m_configText = AddText(300, 38, 200);
@@ -231,6 +389,11 @@
 			AddButton("...", 505, 89, 40, new EventHandler(m_fileBrowseButton_Click));
 			Controls.Add(m_rangeRadio);
 			Controls.Add(m_fileRadio);
+			Keep("ConfigFolder", m_configText);
+			Keep("Range", m_rangeRadio);
+			Keep("RangeStart", m_rangeStartText);
+			Keep("RangeEnd", m_rangeEndText);
+			Keep("SubscriberFile", m_subscriberFileText);
 
 			m_typeChecks = new CheckBox[] {
 				AddCheck("Received", 300, 125, MSG_TYPE.IncomingMessage), AddCheck("Sending", 380, 125, MSG_TYPE.OutgoingMessage),
@@ -247,12 +410,23 @@
 			m_skipAutoAttendantCheck.Checked = false;
 			m_skipBulletinBoardCheck = AddCheck("Skip bulletin boards", 300, 265, null);
 			m_skipBulletinBoardCheck.Checked = false;
+			// The captions are part of the names in the file: renaming one makes older files incomplete.
+			foreach (CheckBox box in m_typeChecks)
+				Keep("Type." + box.Text, box);
+			foreach (CheckBox box in m_formatChecks)
+				Keep("Format." + box.Text, box);
+			Keep("Since", m_sinceCheck);
+			Keep("SinceDate", m_sincePicker);
+			Keep("SkipAutoAttendant", m_skipAutoAttendantCheck);
+			Keep("SkipBulletinBoard", m_skipBulletinBoardCheck);
 
 			AddButton("Retrieve", 12, 305, 95, (sender, e) => Execute(OPERATION.Retrieve));
 			AddButton("Estimate", 117, 305, 95, (sender, e) => Execute(OPERATION.Estimate));
 			AddButton("Archive", 222, 305, 95, new EventHandler(m_archiveButton_Click));
 			AddButton("Event Log", 327, 305, 95, (sender, e) => m_eventLog.ShowForm());
 			AddButton("Clear Log", 432, 305, 95, (sender, e) => m_impl.ClearLog());
+			AddButton("Load Setup...", 12, 265, 95, new EventHandler(m_loadSetupButton_Click));
+			AddButton("Save Setup...", 117, 265, 95, new EventHandler(m_saveSetupButton_Click));
 
 			ClientSize = new Size(560, 345);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
